The excess items warning lists employee references and the items left off their payslips, but the list can only be read on screen. Someone who has to follow up each employee must retype it, because the dialog offers no way to take the rows elsewhere.

Let the user copy the list to the clipboard, by button or Ctrl+C, in a form that pastes into a spreadsheet with column titles. Copy the selected rows, or every row when none is selected, and make clear which will happen. If copying fails, say so and keep the dialog open.

The dialog exists to tell someone which employees have items that do not fit on a payslip layout. The rows come from a list ordered by ReferenceComparer, and the dialog only opens when there is at least one of them. The information is therefore always something to act on, yet the only control the user can press is btn_OK, whose handler closes the form. Once it is closed, the list is gone.

The list control itself does not help. It is set up with MultiSelect off, and nothing is attached to its keyboard events, so pressing Ctrl+C does nothing. With three rows, say 5 Bonus, 5 Car and 7 Bonus, the user can write them down. With several dozen rows, writing them down is slow and invites mistakes in exactly the numbers that matter.

I want the rows on the clipboard as tab-separated text. Saving to a file is the obvious alternative, but that brings a file dialog, a choice of format, overwrite questions and write errors, and leaves a payroll extract on disk. The clipboard is enough for pasting into a spreadsheet or a message, and the whole feature fits in this form without touching how the rows are gathered.

Copying everything is the common need, but picking a few employees is a natural second one, for instance when the work is shared out. So the rule is that selected rows are copied if there are any, and all rows otherwise. That avoids a second button. The cost is that one button has two meanings, so its caption follows the selection: it reads "Copy All" at first and "Copy Selected" as soon as a row is selected. SelectedIndexChanged is the place to switch it, since it also fires when the selection is cleared.

Selection needs more than turning MultiSelect on. In a details view without FullRowSelect, a row is picked by clicking the text of its first column, and here that column, columnIndex, has no width. The user would click on a reference or a description and nothing would be selected. FullRowSelect makes the visible columns respond, so it is part of the feature and not decoration.

HideSelection matters for a similar reason. Left at its usual default on the desktop framework, the highlight disappears when the list loses focus, and pressing the copy button moves the focus. The user would see the selected rows go blank at the very moment the caption claims they are being copied. I set it to false so that the highlight stays.

For the text, I start with a line holding the captions of columnEmployee and columnIgnoredItem. The list hides its own headers, since HeaderStyle is None, but pasted cells without titles are hard to read later. Taking the captions from the column objects avoids a second copy of the wording. Each row then gives its reference, a tab and its description. The reference is repeated for an employee with several items, because a spreadsheet can only filter or sort on complete rows.

With the three rows above and nothing selected, the text is the title line followed by 5 and Bonus, 5 and Car, and 7 and Bonus, each pair separated by a tab and each on its own line. If only the second row is selected, the result is the title line and the single line with 5 and Car. Today both situations give the user nothing at all.

I walk through the list's Items and test Selected on each, instead of reading the rows from SelectedItems. The list is sorted, and going through Items gives the rows in the order they appear on screen, whichever order the user clicked them in. SelectedItems is then only used for its count, to decide between the two cases.

A description is free text, so it could contain a tab or a line break. A description such as Car, tab, Allowance would spill into a third cell, and a line break would begin a false row with no reference. I replace each of those characters with a space in the copied text only, so what the list displays is untouched. A missing description becomes empty text, which leaves the reference with an empty cell beside it.

Writing to the clipboard can fail. Another program may be holding it, or the thread may not be running in the single-threaded apartment mode that the clipboard requires. An exception escaping from a click handler would be far worse than a failed copy. Swallowing it would also be wrong here, because the user would paste old content and believe it was the list. So I catch the failure and show a short message owned by the dialog, which stays open so the user can try again.

Ctrl+C goes through the same method as the button, so the two cannot drift apart. I compare the whole KeyData value, which means Ctrl+Shift+C or Ctrl+Alt+C are not taken for a copy. SuppressKeyPress stops the keystroke there, so it does not reach the list as typed input. The handler sits on the list alone, since that is where a user expects the shortcut to apply.

The layout has room. btn_OK sits at 262 across and 306 down, so a button 110 wide starting at 14 on the same line stays well clear of it, and the form need not grow. btn_OK keeps its TabIndex of 0, and the new button takes 6, so the initial focus remains on OK. The classes that derive from this one, for payments, deductions, loans and attachments, gain the feature without changes, because everything I add is private and no abstract or virtual member is involved.

A test should concentrate on the text, which is why building it is separate from the clipboard call. It should pin down the title line, all rows when nothing is selected, only the selected ones in list order otherwise, a repeated reference for an employee with two items, and a description containing a tab or line break staying on one line in one cell. The caption switching in both directions deserves a check too. The clipboard failure is harder to provoke automatically, so I would probably try it by hand while something else holds the clipboard open.

@@ -4,7 +4,8 @@
  * each higher column, up to the subclass limit, and collects employee references and descriptions.
  * The rows fill a list ordered by ReferenceComparer, and the dialog opens only if there is at
  * least one row. Subclasses supply the view alias, the description prefix, the column limit and,
- * optionally, the explanation text.
+ * optionally, the explanation text. The user can copy the listed rows to the clipboard as
+ * tab-separated text: the selected rows, or every row when none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
     private Label lbl_Employee;
     private Label lbl_IgnoredItems;
     private Button btn_OK;
+    private Button btn_Copy;
+
+    // Captions of the copy button; which one is shown depends on whether any row is selected.
+    private const string CopyAllText = "Copy All";
+    private const string CopySelectedText = "Copy Selected";
 
     protected abstract int GetMaximumNumberOfItems();
     /// <summary>
@@ -196,6 +202,7 @@
     private void InitializeComponent()
     {
       this.btn_OK = new System.Windows.Forms.Button();
+      this.btn_Copy = new System.Windows.Forms.Button();
       this.lbl_ExplanatoryText = new System.Windows.Forms.Label();
       this.list_IgnoredItems = new System.Windows.Forms.ListView();
       this.columnIndex = new System.Windows.Forms.ColumnHeader();
@@ -217,6 +224,16 @@
       this.btn_OK.UseVisualStyleBackColor = true;
       this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
       // 
+      // btn_Copy
+      // 
+      this.btn_Copy.Location = new System.Drawing.Point(14, 306);
+      this.btn_Copy.Name = "btn_Copy";
+      this.btn_Copy.Size = new System.Drawing.Size(110, 28);
+      this.btn_Copy.TabIndex = 6;
+      this.btn_Copy.Text = CopyAllText;
+      this.btn_Copy.UseVisualStyleBackColor = true;
+      this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
+      // 
       // lbl_ExplanatoryText
       // 
       this.lbl_ExplanatoryText.Location = new System.Drawing.Point(12, 9);
@@ -231,15 +248,21 @@
             this.columnIndex,
             this.columnEmployee,
             this.columnIgnoredItem});
+      // columnIndex has no width, so rows can only be clicked when the full row is selectable.
+      this.list_IgnoredItems.FullRowSelect = true;
       this.list_IgnoredItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+      // The selection stays visible when the focus moves to the copy button.
+      this.list_IgnoredItems.HideSelection = false;
       this.list_IgnoredItems.Location = new System.Drawing.Point(14, 123);
-      this.list_IgnoredItems.MultiSelect = false;
+      this.list_IgnoredItems.MultiSelect = true;
       this.list_IgnoredItems.Name = "list_IgnoredItems";
       this.list_IgnoredItems.Size = new System.Drawing.Size(318, 171);
       this.list_IgnoredItems.Sorting = System.Windows.Forms.SortOrder.Ascending;
       this.list_IgnoredItems.TabIndex = 3;
       this.list_IgnoredItems.UseCompatibleStateImageBehavior = false;
       this.list_IgnoredItems.View = System.Windows.Forms.View.Details;
+      this.list_IgnoredItems.SelectedIndexChanged += new System.EventHandler(this.list_IgnoredItems_SelectedIndexChanged);
+      this.list_IgnoredItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_IgnoredItems_KeyDown);
       // 
       // columnIndex
       // 
@@ -282,6 +305,7 @@
       this.Controls.Add(this.list_IgnoredItems);
       this.Controls.Add(this.lbl_ExplanatoryText);
       this.Controls.Add(this.btn_OK);
+      this.Controls.Add(this.btn_Copy);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -292,6 +316,95 @@
       this.ResumeLayout(false);
       this.PerformLayout();
 
+    }
+
+    private void btn_Copy_Click(object sender, EventArgs e)
+    {
+      CopyIgnoredItems();
+    }
+
+    /// <summary>
+    /// Ctrl+C in the list does the same as the copy button; other key combinations are left alone.
+    /// </summary>
+    private void list_IgnoredItems_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        CopyIgnoredItems();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the button caption in step with what a copy would take.
+    /// </summary>
+    private void list_IgnoredItems_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      btn_Copy.Text = HasSelectedItems() ? CopySelectedText : CopyAllText;
+    }
+
+    private bool HasSelectedItems()
+    {
+      return list_IgnoredItems.SelectedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the rows on the clipboard. The clipboard can be held by another program, so a failure
+    /// is reported to the user and the dialog stays open for another try.
+    /// </summary>
+    private void CopyIgnoredItems()
+    {
+      try
+      {
+        Clipboard.SetText(GetCopyText());
+      }
+      catch (System.Exception)
+      {
+        MessageBox.Show(this,
+                        "The list could not be copied to the clipboard. Please try again.",
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text to copy: a line with the column titles, then one line per row in the order
+    /// shown, with a tab between reference and description. Only the selected rows are included,
+    /// or every row when none is selected.
+    /// </summary>
+    /// <returns>tab-separated text, each line ended by a line break</returns>
+    private string GetCopyText()
+    {
+      bool selectedOnly = HasSelectedItems();
+      StringBuilder sb = new StringBuilder();
+
+      sb.AppendFormat("{0}\t{1}", columnEmployee.Text, columnIgnoredItem.Text);
+      sb.AppendLine();
+
+      // Items is walked instead of SelectedItems so that the rows keep their displayed order.
+      foreach (IgnoredItem item in list_IgnoredItems.Items)
+      {
+        if (selectedOnly && !item.Selected)
+          continue;
+
+        sb.AppendFormat("{0}\t{1}", item.EmployeeReference, GetSingleCellText(item.PaymentName));
+        sb.AppendLine();
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces tabs and line breaks by spaces, so that a description stays in one cell when the
+    /// text is pasted into a spreadsheet. A missing description gives an empty string.
+    /// </summary>
+    private static string GetSingleCellText(string text)
+    {
+      if (text == null)
+        return string.Empty;
+
+      return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     private void btn_OK_Click(object sender, EventArgs e)
